Once a user picks a dashboard for the home page, that choice sticks for the rest of the cached session. There is no way to go back to "show my default dashboard" short of finding and selecting the default by hand. Add a way for the home page to drop the current selection so the user's default dashboard is shown again. The response should say whether there was actually a selection to drop.

Today the home page's choice of dashboard rests entirely on the cached HomeDashboardId. CacheHomeDashboardId writes whatever string the client posts, and GetSessionDashboard reads it back with GetObjectByKeyAsInt. A positive value loads that dashboard through GetById. Anything zero or less falls through to GetDefaultByUserId. Nothing ever writes a non-positive value back on purpose. After the first pick, the only way to see the default again is to know its id and post it. Even then the page is pinned to that id rather than following the default if it later changes.

The simplest way to clear the selection is to lean on the rule GetSessionDashboard already has: a cached id of zero or less means "no selection". A new POST action can cache "0" under the same key. That uses the same DoCache call and the same string form CacheHomeDashboardId uses, so the stored format does not change. Removing the cache entry outright might look cleaner, but I have no removal call in the cache API used here. I also don't know how GetObjectByKeyAsInt treats a missing or null entry. "0" is the value whose meaning is already stated in the comments. I don't want to overload CacheHomeDashboardId with an empty-string convention either. Its contract is "store this id", and callers posting an id today must keep getting exactly `{ success = true }`.

To report whether anything was cleared, the reset action reads the cached id before overwriting it. It applies the same "greater than zero" test GetSessionDashboard uses. I pull that read into a small private GetCachedHomeDashboardId so both places ask the cache the same way and the positive-id rule is not split in two. GetSessionDashboard keeps its existing comparison and behaviour. Only the source of the number moves into the helper.

Examples: with "7" cached, GetSessionDashboard currently calls GetById(7, user). After the reset, the cache holds "0", the next call goes to GetDefaultByUserId, and the reset replies with success true and cleared true. If nothing positive was cached, the reset still writes "0" and replies with cleared false. That includes "-3" posted earlier through CacheHomeDashboardId, which was already treated as no selection. The dashboard shown does not change in that case. Resetting twice is harmless: the second call reports cleared false.

A test should pin down three things. After the reset, GetSessionDashboard resolves through the default path rather than GetById. The cleared flag mirrors whether the prior cached id was positive. CacheHomeDashboardId's response is unchanged. GetReport and DashboardInfoPartialView both go through GetSessionDashboard, so they should follow the default after a reset with no further change. The client script will probably need a control that posts to the new action and then refreshes the viewer and info partial. That still has to be wired up outside this controller.

@@ -39,12 +39,21 @@
 
         #region Set Report
         /// <summary>
+        /// Returns the home dashboard id held in the cache. Zero or less means the user has no
+        /// explicit selection and the default dashboard applies.
+        /// </summary>
+        private int GetCachedHomeDashboardId()
+        {
+            return Cache.GetObjectByKeyAsInt(CacheVariable.HomeDashboardId);
+        }
+
+        /// <summary>
         /// Returns the dashboard whose id CacheHomeDashboardId stored, or the user's default
         /// dashboard when the cached id is zero or less. The result can be null.
         /// </summary>
         private DashboardDTO GetSessionDashboard()
         {
-            var homeDashboardId = Cache.GetObjectByKeyAsInt(CacheVariable.HomeDashboardId);
+            var homeDashboardId = GetCachedHomeDashboardId();
 
             // Only a positive cached id counts as a selection. Anything else falls through to the
             // user's default.
@@ -88,6 +97,17 @@
             return Json(new { success = true }, JsonRequestBehavior.AllowGet);
         }
 
+        [HttpPost]
+        public ActionResult ResetHomeDashboardId()
+        {
+            // Only a positive cached id counts as a selection, so storing "0" sends
+            // GetSessionDashboard back to the user's default dashboard.
+            var hadSelection = GetCachedHomeDashboardId() > 0;
+            DoCache(CacheVariable.HomeDashboardId, "0");
+
+            return Json(new { success = true, cleared = hadSelection }, JsonRequestBehavior.AllowGet);
+        }
+
         #endregion Set Report
 
         public ActionResult DashboardGridPartialView()
